The dialog's five resize routines for the header, source file, candidate destination, proposed new name and album rows are nearly identical copies. Each measures a label wrapped at the width of its holder panel, sizes the label to that, and sets its row's height to the label height plus a gap. Because the caps (800 and 300) and gaps (10 and 20) are buried in five near-copies, changing how rows are fitted, or adding a row, means editing every copy and risking drift. The rows should share one fitting routine, and their heights must not change.

Today each row of the dialog has its own resize method. resizeSourceFile, resizeCandidateDestinationFile, resizeCandidateDestinationFileNewName and resizeAlbumDetails each follow the same steps. They build a maximum size from the width of the Fill-docked details panel and a height cap of 300. They ask the label for its preferred size inside that box, assign the result to the label, and set the row panel's height to the preferred height plus a gap. resizeHeader does the same with panelDescription as the width source, 800 as the cap, labelHeader as the label and panelForLabelHeader as the row. Only five things vary between the copies: which label, which panel gives the wrap width, which panel is the row, and the two numbers.

That is the weakness. The sequence is right, but it lives in five places. The values that actually differ, the 800 cap for the header and the 20-pixel gap for the rename row, are hard to spot among otherwise identical lines. Anyone changing how the rows are fitted, for example adjusting the gap or the measuring step, would have to repeat the change five times and keep them consistent.

I plan to add one private static routine. It takes the label, the panel whose width bounds the wrap, the row panel, the height cap and the gap, and it performs exactly the three existing steps in the existing order: measure, assign the label size, set the row height. Each resize method then becomes a single call that names its own controls and numbers.

I considered removing the per-row methods and having the property setters and FormMatchDialogBox_Resize call the shared routine directly. I am keeping the methods for two reasons. The setters and the Resize handler already call them by name, so keeping them leaves those call sites untouched and the change stays local. The method names also say which row is being fitted, which a bare call with three control arguments would not. The routine can be static because it touches only the controls passed to it, not any instance state.

The comments need care. resizeHeader currently says its height is capped at 800 and at 300 for the file and album labels, and that the Padding of 10 above and below is part of the measured height. Both stay true and go next to the call. The note that the 10 pixels are a bottom gap also stays. The remark in resizeSourceFile that a taller row pushes every Top-docked row beneath it downward applies to every row, so it moves into the shared routine's summary. The explanation of the 20-pixel gap, needed because label5 is 29 pixels tall, and the note that the album row sits directly above panelButtonsHolder stay beside their calls, because they explain those particular arguments.

The behaviour has to be identical, because panelButtonsHolder_LocationChanged pins the window height to the bottom of the buttons and relies on each row settling to the same height when it is measured again at the same width. That is what stops the Resize and LocationChanged chain. Here is an example. Suppose the window gives the source row its designer width of 556, so panelForSourceFileDetails is 390 wide, and GetPreferredSize for a long path returns 390 by 39. Today panelSourceFile becomes 49 high. With the shared routine it gets the same box of 390 by 300, the same preferred size, and again a height of 49. For the rename row, if the label measures 390 by 26, the present code gives 46 and so does the new call with a gap of 20. The header, measured against panelDescription with its 800 cap and gap of 10, also keeps its present result.

There are no new edge cases. Empty text, very long text that reaches the cap, and a narrow window at the 400 minimum all flow through the same GetPreferredSize call with the same arguments as before. The routine adds no checks, so its behaviour cannot diverge from the current one. ShowBox and both callers, which only pass four strings and one of which reads the returned result, see no difference.

A test should pin the row heights. It would create the dialog through the same setters ShowBox uses, with short and long strings, set the same minimum size, and assert that each row panel's height equals its label's preferred height plus 10, or plus 20 for the rename row. It should also check that the final window height still equals the border plus panelButtonsHolder's bottom edge.

@@ -169,22 +169,29 @@
         }
 
         /// <summary>
+        /// Wraps label at the width of labelHolder (height capped at maxHeight), sizes the label to
+        /// the wrapped text and makes row that height plus gap. A taller row pushes every
+        /// Top-docked row beneath it downward.
+        /// </summary>
+        private static void fitLabelToRow(Label label, Panel labelHolder, Panel row, int maxHeight, int gap)
+        {
+            // Constraining the width makes the label report its wrapped height.
+            Size preferredSize = label.GetPreferredSize(new Size(labelHolder.Width, maxHeight));
+
+            label.Size = preferredSize;
+            row.Height = preferredSize.Height + gap;
+        }
+
+        /// <summary>
         /// Called only from the Resize handler, since the header text comes from resources and
         /// nothing shown here changes it.
         /// </summary>
         private void resizeHeader()
         {
             // The label wraps at the panel width; height is capped at 800 here and at 300 for the
-            // file and album labels.
-            Size maxSize = new Size(panelDescription.Width, 800);
-
-            // Constraining the width makes the label report its wrapped height; the Padding of 10
-            // above and below is included in that height.
-            Size preferredSize = labelHeader.GetPreferredSize(maxSize);
-
-            labelHeader.Size = preferredSize;
-            // The 10 pixels are a bottom gap so the next Top-docked panel does not touch the text.
-            panelForLabelHeader.Height = preferredSize.Height + 10;
+            // file and album labels. The Padding of 10 above and below is included in the measured
+            // height, and the 10-pixel gap keeps the next Top-docked panel off the text.
+            fitLabelToRow(labelHeader, panelDescription, panelForLabelHeader, 800, 10);
         }
 
         /// <summary>
@@ -193,47 +200,26 @@
         /// </summary>
         private void resizeSourceFile()
         {
-            Size maxSize = new Size(panelForSourceFileDetails.Width, 300);
-
-            Size preferredSize = labelSourceFile.GetPreferredSize(maxSize);
-
-            labelSourceFile.Size = preferredSize;
-            // A taller row pushes every Top-docked row beneath it downward.
-            panelSourceFile.Height = preferredSize.Height + 10;
+            fitLabelToRow(labelSourceFile, panelForSourceFileDetails, panelSourceFile, 300, 10);
         }
 
         private void resizeCandidateDestinationFile()
         {
-            Size maxSize = new Size(panelForDestinationFileDetails.Width, 300);
-
-            Size preferredSize = labelCandidateDestinationFile.GetPreferredSize(maxSize);
-
-            labelCandidateDestinationFile.Size = preferredSize;
-            panelDestinationFile.Height = preferredSize.Height + 10;
+            fitLabelToRow(labelCandidateDestinationFile, panelForDestinationFileDetails, panelDestinationFile, 300, 10);
         }
 
         private void resizeCandidateDestinationFileNewName()
         {
-            Size maxSize = new Size(panelForRenameProposalDetails.Width, 300);
-
-            Size preferredSize = labelCandidateDestinationFileNewName.GetPreferredSize(maxSize);
-
-            labelCandidateDestinationFileNewName.Size = preferredSize;
             // Uses a 20-pixel gap, not 10, as its caption label5 is 29 pixels tall and needs the
             // extra room.
-            panelRenameProposal.Height = preferredSize.Height + 20;
+            fitLabelToRow(labelCandidateDestinationFileNewName, panelForRenameProposalDetails, panelRenameProposal, 300, 20);
         }
 
         private void resizeAlbumDetails()
         {
-            Size maxSize = new Size(panelForAlbumDetailsLabel.Width, 300);
-
-            Size preferredSize = labelAlbum.GetPreferredSize(maxSize);
-
-            labelAlbum.Size = preferredSize;
             // The album row is the last one above panelButtonsHolder, so a change here moves the
             // buttons directly.
-            panelAlbum.Height = preferredSize.Height + 10;
+            fitLabelToRow(labelAlbum, panelForAlbumDetailsLabel, panelAlbum, 300, 10);
         }
 
         /// <summary>
